The key-chain puzzle in stage 7 breaks once five swipes have been recorded. After a wrong sequence, the chain's short input hold from the fifth swipe ends while the error line is still showing. A swipe in that window, or any swipe after the chain has been cleared, reads past the five answer steps and throws. Extra swipes should simply do nothing until the puzzle has reset after a miss, and nothing at all once it is solved. Input should stay blocked for the whole error display, as the code already claims.

The puzzle keeps five slots in judge and compares them with tureAnswer (R L R R R) through SequenceEqual. Each swipe that reaches JudgeDirectionEndPos goes to JudgeLeftSide when judgeCount is 1 and to JudgeRightSide otherwise. Both compare direction.x with judgeDirection[judgeCount]. On a hit they write L or R into judge[judgeCount], play the chain animation, call EnableDefence and schedule DisableFillter with Invoke after 0.16 s. Either way judgeCount is then incremented. When the count reaches 5, JudgeDirectionEndPos calls EnableDefence again and runs AnswerChecker, which calls Match or starts UnMatch.

Nothing stops a swipe from arriving once judgeCount is already 5. The method has no guard, so a sixth swipe goes to JudgeRightSide and reads judgeDirection[5]. judgeDirection is serialized and is probably sized to the five steps, in which case that read throws at once. If it happened to be longer and the swipe passed the threshold, judge[5] would throw instead, because judge has exactly five slots. So the real question is when a sixth swipe can get through.

The first case is UnMatch. It shows the error line, waits 0.8 s and only then empties the slots, sets judgeCount to 0 and calls DisableDefece. The comment above the check says input stays blocked until Match or UnMatch releases it, but that is not true. If the fifth swipe passed its threshold, JudgeRightSide has already queued DisableFillter for 0.16 s. The EnableDefence that follows in JudgeDirectionEndPos does not cancel that call, so the block drops about 0.16 s into the 0.8 s wait. For the remaining time the player can swipe, and judgeCount is still 5.

Take the sequence R R R R R with every swipe past its threshold. At the fifth swipe judgeCount is 4, so JudgeRightSide writes R, plays the chain and queues the release, and judgeCount becomes 5. AnswerChecker sees R R R R R against R L R R R and starts UnMatch. At 0.16 s DisableFillter lifts the block. A swipe at 0.5 s reaches JudgeDirectionEndPos with judgeCount 5 and ends in the out-of-range read described above. Under the new lines the fifth swipe queues no release, any earlier pending one is cancelled, and the block holds until UnMatch itself calls DisableDefece. A swipe that still reaches the method in that window is ignored, because a flag set for the duration of the check returns early.

The second case is a solved puzzle. Match hides keyChain, enables the key's collider, sets isClearKey and releases input, but judgeCount stays at 5. From then on every swipe that reaches JudgeDirectionEndPos goes down the same path and throws. Even on a longer judgeDirection, a passing swipe would throw at judge[5] before it reached chainAnime.Play. With the correct sequence R L R R R, the puzzle works today and the next swipe fails. After the fix that swipe returns immediately because isClearKey is set, and judgeCount stays at 5.

I am fixing both cases at their cause rather than only catching the symptom. The first part is a guard at the top of JudgeDirectionEndPos. It ignores a swipe when isClearKey is set, while an answer is being checked, or when judgeCount is already judge.Length. The last condition is a plain bound on the arrays. The first two say what the puzzle state means: a solved chain takes no more steps, and a checked answer takes none until it has been reset.

The second part is the premature release. Bounds checks alone would stop the exception, but they would still let the player tap other things during the error line. UnMatch saves serifManager.wordsText.text before the error and restores it afterwards, so anything shown in between would be overwritten when the wait ends. Keeping input blocked for the full 0.8 s, as the comment already promises, is the behaviour the code was written for.

To keep the block in place I move the shared chain feedback from JudgeLeftSide and JudgeRightSide into one helper. Until now both repeated chainAnime.Play, EnableDefence and the Invoke. The helper runs before judgeCount is incremented, so judgeCount is still the index of the current step. The helper queues DisableFillter only when that index is below judge.Length - 1, which means the fifth step, index 4, queues no release. As a second safeguard, JudgeDirectionEndPos calls CancelInvoke for DisableFillter when the fifth swipe is recorded. That drops any release still pending from an earlier step. Invoke already finds the method by name, and CancelInvoke uses the same name, so the two stay paired.

I considered only cancelling the invoke and not changing the helpers. That works, but queueing a release and then cancelling it a moment later is harder to follow than not queueing it. The guard in the helper says directly that the last step hands the block to the answer check, and the CancelInvoke covers the rare case of an older call still pending. I also considered clamping judgeCount inside JudgeLeftSide and JudgeRightSide. That would hide the state problem, and it would still replay the chain after a solve.

The new flag isCheckingAnswer is set right before EnableDefence and AnswerChecker on the fifth swipe. UnMatch clears it after it has emptied the slots and reset judgeCount to 0, just before it releases input. A swipe that somehow arrived before the release would still find a clean first step. Match also clears it once it has set isClearKey. The isClearKey guard already blocks everything after a solve, but clearing the flag keeps its meaning narrow: a check is in progress. I also replace the literal 5 in the end-of-sequence test with judge.Length. The value is the same and it now matches the new bound.

Some things are deliberately left unchanged. A swipe that misses its threshold still leaves the slot null or empty and still uses up a step, as the comments describe. The second swipe is still the only one judged as left. The wrong-answer text, the 0.8 s wait, the sounds and the text restore in UnMatch are all untouched. In the normal flow of four passing swipes, each still holds input for 0.16 s while the chain plays. The only change there is that the fifth passing swipe no longer schedules its own release. The stage is loaded as stage 7 elsewhere in the program, and nothing about that changes.

A test should pin the failure and the intended state. It should load the stage and record five passing right swipes, then deliver another swipe inside the 0.8 s window. That swipe must not throw and must leave judgeCount at 5 with input still blocked, and after the wait judgeCount must be 0 with input released. A second test should play R L R R R, confirm the key is clear, then swipe again and check that nothing throws, judgeCount stays at 5 and the chain animation is not played again. A third check could confirm that a swipe at step 4 which misses its threshold still leads to UnMatch and a full reset.

@@ -45,6 +45,11 @@
 	private bool	isGetKey;
 	private bool	isMirrorShine;
 	private bool	isLeftBoxShine;
+	/// <summary>
+	/// Set once the fifth swipe has been recorded and cleared again when Match or UnMatch has
+	/// finished with it. Swipes that arrive while it is set are ignored.
+	/// </summary>
+	private bool	isCheckingAnswer;
 	private string[] startSerif;
 	/// <summary>
 	/// One slot is filled per swipe and then compared with tureAnswer slot by slot, so both must
@@ -226,10 +231,7 @@
 		// five steps.
 		if(direction.x < judgeDirection[judgeCount]){	//Left
 			judge[judgeCount] = "L";
-			chainAnime.Play();
-			btnManager.EnableDefence();	
-			// Input is held for 0.16 s while the chain plays. Invoke finds DisableFillter by name.
-			Invoke("DisableFillter",0.16f);
+			PlayChainStep();
 		}
 		judgeCount++;
 	}
@@ -238,16 +240,32 @@
 	{
 		if(direction.x > judgeDirection[judgeCount]) {	//Right
 			judge[judgeCount] = "R";
-			chainAnime.Play();
-			btnManager.EnableDefence();
+			PlayChainStep();
+		}
+		judgeCount++;
+
+	}
+
+	private void PlayChainStep()
+	{
+		chainAnime.Play();
+		btnManager.EnableDefence();
+		// Input is held for 0.16 s while the chain plays. Invoke finds DisableFillter by name.
+		// The last step schedules no release: the answer check keeps the block from there, and a
+		// release 0.16 s later would reopen input in the middle of UnMatch.
+		if(judgeCount < judge.Length - 1){
 			Invoke("DisableFillter",0.16f);
 		}
-		judgeCount++;
-
 	}
 
 	protected override void JudgeDirectionEndPos()
 	{
+		// Once the key is free, or while five recorded swipes are being checked, there is no step
+		// left to fill. judge and judgeDirection would be read past their last step, so the swipe
+		// is ignored.
+		if(isClearKey || isCheckingAnswer || judgeCount >= judge.Length){
+			return;
+		}
 		// Only the second swipe (judgeCount 1) is judged as left and all others as right, matching
 		// R L R R R.
 		if(judgeCount == 1){
@@ -255,8 +273,11 @@
 		}else{
 			JudgeRightSide();
 		}
-		// After the fifth swipe, input stays blocked until Match or UnMatch releases it.
-		if(judgeCount == 5){
+		// After the fifth swipe, input stays blocked until Match or UnMatch releases it. Any
+		// release still pending from an earlier step is dropped so it cannot lift the block early.
+		if(judgeCount == judge.Length){
+			isCheckingAnswer = true;
+			CancelInvoke("DisableFillter");
 			btnManager.EnableDefence();
 			AnswerChecker();
 			return;
@@ -280,6 +301,7 @@
 		serifManager.SetText(LoadStageSerif(1));
 		btnManager.DisableDefece();
 		isClearKey = true;
+		isCheckingAnswer = false;
 	}
 
 	private IEnumerator UnMatch()
@@ -295,6 +317,8 @@
 			judge[i]= string.Empty;
 		}
 		judgeCount = 0;
+		// Swipes are accepted again only after the slots and the count are back at the first step.
+		isCheckingAnswer = false;
 		serifManager.SetText(preText);
 		btnManager.DisableDefece();
 	}
